The list of unfinished tasks only ever covers tasks created on or before 31 December 2016, because that cutoff is written into the query. Any later run that needs to pick up tasks created after that day would need a code change and a rebuild. Callers should be able to choose the cutoff date when they use the model. Existing callers that set nothing must keep today's results.

Today `GetAllNotFinish` builds its CAML query around a local `startDate` that is always `new DateTime(2016, 12, 31, 23, 59, 59)`. That value is formatted through `BaseConst.SPDateFormat` and placed in a `Leq` against `DateCreate`, with `IncludeTimeValue='FALSE'`. The query therefore always returns tasks whose status is not 2 and that were created on or before that one day. The date is business data, not query structure. It is the part of this model most likely to need a different value from run to run, and nothing outside the method can reach it. The header comment also describes it as a fixed cutoff.

I want the cutoff to live on the model instance. It gets a public static `DefaultCutoffDate` holding exactly the current value, and a `CutoffDate` property that starts at that default. A second constructor takes the date directly and chains to the existing one, so both the list name and the base call stay in one place. Inside `GetAllNotFinish`, `startDate` is then just read from `CutoffDate`, and the rest of the query text is untouched.

I prefer this to a parameter on `GetAllNotFinish`. The service probably creates a model and then both lists and updates through it, though the test helper creates a new `HTK_TaskModel(web)` for each call. A setting on the instance fits that pattern, and it keeps both existing signatures. The parameterless constructor and `GetAllNotFinish()` behave exactly as before. I also looked at moving the date into configuration, but this file reads no settings today, and a plain property lets the caller decide where the value comes from.

One edge case matters. SharePoint date fields cannot hold dates before 1 January 1900, so an uninitialised `DateTime` (year 1) as the cutoff would produce a query that can never match, or is rejected. The setter rejects such values with `ArgumentOutOfRangeException`. The second constructor goes through the setter, so it gets the same check. The time part of the cutoff still has no effect, because the `Leq` value keeps `IncludeTimeValue='FALSE'`. The row limit, the ordering by ID descending and `UpdateStatus` are not affected.

With `new HTK_TaskModel(web)` and no further setup, `CutoffDate` is 2016-12-31 23:59:59 and the query text is identical to today's. With `new HTK_TaskModel(web, new DateTime(2017, 6, 30))`, the `Leq` value becomes 2017-06-30 formatted with `SPDateFormat`, so an unfinished task created on 2017-03-15 now comes back where it did not before. Setting `CutoffDate` to `new DateTime(1899, 12, 31)` throws instead of sending a query. A test should pin that the default equals the old constant, that the query text built for a custom date contains that date, and that the pre-1900 value is refused. I also update the header comment so it no longer calls the cutoff fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the TK_Task list through the Model base class. GetAllNotFinish selects tasks
- * whose TK_TaskStatus differs from 2 and whose DateCreate is on or before a fixed cutoff, loading
+ * whose TK_TaskStatus differs from 2 and whose DateCreate is on or before CutoffDate (by default
+ * 31 December 2016, settable per instance), loading
  * only ID into TK_Task entities via ConvertSPItemFull. UpdateStatus then writes TK_TaskStatus 2 to
  * one item by id.
  */
@@ -15,14 +16,39 @@
 {
     public class HTK_TaskModel : Model
     {
+        public static readonly DateTime DefaultCutoffDate = new DateTime(2016, 12, 31, 23, 59, 59);
+
+        private DateTime cutoffDate = DefaultCutoffDate;
+
         public HTK_TaskModel(string webUrl)
             : base(webUrl, "TK_Task")
         {
         }
 
+        public HTK_TaskModel(string webUrl, DateTime cutoffDate)
+            : this(webUrl)
+        {
+            CutoffDate = cutoffDate;
+        }
+
+        // Latest DateCreate included by GetAllNotFinish; only the date part is compared.
+        // SharePoint cannot store dates before 1900, so earlier values are rejected.
+        public DateTime CutoffDate
+        {
+            get { return cutoffDate; }
+            set
+            {
+                if (value < new DateTime(1900, 1, 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cutoffDate = value;
+            }
+        }
+
         public List<TK_Task> GetAllNotFinish()
         {
-            DateTime startDate = new DateTime(2016, 12, 31, 23, 59, 59);
+            DateTime startDate = CutoffDate;
             SPQuery query = new SPQuery();
             query.ViewAttributes = "Scope='Recursive'";
             StringBuilder strQuery = new StringBuilder();
